The RL and SWR export always writes an empty lower limit section: flag 0 and two zero points, whatever the user is measuring against. Only the limits stored on the trace reach the file, and they all go into the upper line. Anyone who works with a lower bound loses it on export and has to enter it again by hand. Let a caller optionally hand over lower limits and have the enabled ones written in the same units and numbering as the upper ones. Exports that supply none must stay exactly as they are today.

The limit part of this export is lopsided. The loop over the trace's limits skips any that are off and writes two LIMIT_POINT lines for each of the others, one for its start and one for its end. The section headed "# Lower Limit0" has no data behind it at all: it is four fixed lines, with flag 0, type 4 and two points of "0.000000 0". The method takes only a trace, a name and the vswr flag, so a caller has no way to say that a lower bound exists.

The need therefore has to be met at the signature. I add a fourth, optional parameter holding the lower limits, with null as its default. The program calls this method with three arguments, once with false and once with true for vswr, and both calls keep compiling and keep taking the path with no lower limits. An assembly compiled separately against the three-argument form would need a rebuild, since an optional parameter changes the compiled signature, but that is a small cost here.

I considered a boolean that sends the trace's own limits to the lower section instead of the upper one. It would be shorter, but it forces a choice between the two bounds, and a user with a tolerance band wants both. Guessing from the heights which limits are lower ones is worse, because nothing in a limit as used here marks its side, and a wrong guess would silently change existing files. A separate sequence supplied by the caller leaves the upper section's content alone and makes the intent explicit.

The point lines carry conversions that must not drift apart: start and end are rounded to two decimals and multiplied by 1000000000, while heights are rounded to four decimals, multiplied by 1000 and made positive. Rather than copy those expressions, I move the pair of lines into a small private helper that takes the writer, the limit and the next point number, and returns the number after the pair. The upper loop keeps its own check for disabled limits and calls the helper, so its numbering and text do not change.

Take a call that supplies one enabled lower limit from 1.25 to 1.5 with heights -0.0155 and -0.02. Today there is nowhere to put it, and the section reads LIMIT_FLAG=0, LIMIT_TYPE=4 and two zero points. With the new parameter it reads LIMIT_FLAG=4, LIMIT_TYPE=4, then LIMIT_POINT0=1250000000 15.5 and LIMIT_POINT1=1500000000 20. The 15.5 is concatenated without a fixed culture, as the upper heights already are, so under de-DE it comes out as 15,5. I leave that alone, because changing it would alter existing upper lines too.

The flag has to be written before the points, so I need to know first whether any supplied limit is enabled. I filter the sequence once into a list and branch on its count. That also means a lazily built sequence is walked only once. Null, an empty sequence and a sequence in which every limit is off all end up in the same branch, which writes the four lines of today unchanged. If the first of two supplied limits is off and the second is on, the second gets points 0 and 1, because a disabled limit uses up no number.

I use flag 4 for a filled lower section because that should match what the upper section carries, and type 4 is what the lower section already has. Whether the program that reads these files wants exactly that flag for an active lower line still has to be checked with a real import. The comment saying that the section always has flag 0 and two zero points stops being true, so it has to be reworded.

A test should pin down three things. A three-argument export of a trace with enabled and disabled limits must give the same limit lines as before, in both modes. An export with two enabled lower limits must number their points 0 to 3, independently of how many upper points were written. And a lower sequence holding only disabled limits must still produce flag 0 with the two zero points.

@@ -7,6 +7,7 @@
  * Lines always end with "\r\n", and the file name goes to the checksum step at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prüfsumme;
 using System.IO;
@@ -18,7 +19,12 @@
 {
     public static class ExportRTL
     {
-        public static void VNAExportRTL(Trace trace, string name, bool vswr)
+        /// <summary>
+        /// Exports the trace in RL or SWR mode. The limits of the trace form the upper limit line.
+        /// </summary>
+        /// <param name="lowerLimits">Optional limits for the lower limit line, in the same units
+        /// as the limits of the trace. Disabled limits are skipped.</param>
+        public static void VNAExportRTL(Trace trace, string name, bool vswr, IEnumerable<Limit> lowerLimits = null)
         {
 
             var Locale = new CultureInfo("en-US");
@@ -227,19 +233,30 @@
                 if (!limit.IsOn)
                     continue;
 
-                // Start 1.25 is written as 1250000000. Height -0.0155 becomes 15.5.
-                sw.WriteLine("LIMIT_POINT" + IndexObereLinie + "=" + Math.Round(limit.Start, 2) * 1000000000 + " " + Math.Abs(Math.Round(limit.StartHeight, 4) * 1000));
-                IndexObereLinie++;
-                sw.WriteLine("LIMIT_POINT" + IndexObereLinie + "=" + Math.Round(limit.End, 2) * 1000000000 + " " + Math.Abs(Math.Round(limit.EndHeight, 4) * 1000));
-                IndexObereLinie++;
+                IndexObereLinie = LimitSchreiben(sw, limit, IndexObereLinie);
             }
             //Eine Zeile muss immer gebraucht werden
             sw.WriteLine("# Lower Limit0");
-            // The lower limit section is always present with flag 0 and two zero points.
-            sw.WriteLine("LIMIT_FLAG=0");
-            sw.WriteLine("LIMIT_TYPE=4");
-            sw.WriteLine("LIMIT_POINT0=0.000000 0");
-            sw.WriteLine("LIMIT_POINT1=0.000000 0");
+            // The lower limit section is always present. Without an enabled lower limit it has
+            // flag 0 and two zero points.
+            var untereLimits = (lowerLimits ?? Enumerable.Empty<Limit>()).Where(l => l.IsOn).ToList();
+            if (untereLimits.Count > 0)
+            {
+                int IndexUntereLinie = 0;
+                sw.WriteLine("LIMIT_FLAG=4");
+                sw.WriteLine("LIMIT_TYPE=4");
+                foreach (Limit limit in untereLimits)
+                {
+                    IndexUntereLinie = LimitSchreiben(sw, limit, IndexUntereLinie);
+                }
+            }
+            else
+            {
+                sw.WriteLine("LIMIT_FLAG=0");
+                sw.WriteLine("LIMIT_TYPE=4");
+                sw.WriteLine("LIMIT_POINT0=0.000000 0");
+                sw.WriteLine("LIMIT_POINT1=0.000000 0");
+            }
             sw.WriteLine();
 
             sw.WriteLine("");
@@ -289,5 +306,16 @@
             Checksumme.ChecksummeInDateiErstellen(name);
         }
 
+        // Writes the start and end point of one limit and returns the next free point number.
+        private static int LimitSchreiben(StreamWriter sw, Limit limit, int index)
+        {
+            // Start 1.25 is written as 1250000000. Height -0.0155 becomes 15.5.
+            sw.WriteLine("LIMIT_POINT" + index + "=" + Math.Round(limit.Start, 2) * 1000000000 + " " + Math.Abs(Math.Round(limit.StartHeight, 4) * 1000));
+            index++;
+            sw.WriteLine("LIMIT_POINT" + index + "=" + Math.Round(limit.End, 2) * 1000000000 + " " + Math.Abs(Math.Round(limit.EndHeight, 4) * 1000));
+            index++;
+            return index;
+        }
+
     }
 }
